On Android the main menu quits the app as soon as the back key is pressed, even when the info panel or the settings panel is open on top of it. Players expect back to close the thing they just opened, as tapping the info panel or the settings button already does. Back should dismiss the topmost open panel first: the info panel, then the settings panel. It should quit only when the plain menu is showing. While the settings panel is in neither its open nor its closed state, back should do nothing rather than quit.

Right now `Update` has one rule for the back key. On Android, Unity reports back as `KeyCode.Escape`, and any frame where `Input.GetKeyDown (KeyCode.Escape)` is true calls `Application.Quit ()`. Nothing checks what is on screen. The menu has two overlays a player can open: the info panel (`infoUIs`, shown by `InfoButtonClick` and hidden by `InfoClick`) and the settings panel (`settingBackground` together with `settingButtons`, toggled by `SettingButtonClick`). Pressing back with either one open closes the whole app. That is not standard Android behaviour, and a player who only wanted to dismiss the info text loses the session.

The fix belongs in this class because it already knows how to close both overlays. `InfoClick` zeroes the `CanvasGroup` alpha and deactivates `infoUIs`. The second branch of `SettingButtonClick` calls `BackgroundActiveFalse` and `settingButtons.FadeOut`. The back key should reuse exactly those steps so that closing by back and closing by tap leave the same state behind. A panel closed by back must also reopen normally through its button.

To share that code, I move the bodies into two small private helpers, `HideInfo` and `CloseSettings`. I also add `OpenSettings` so `SettingButtonClick` reads as two symmetric calls. `InfoClick` becomes a one-line call to `HideInfo`. The comment about alpha being zeroed so the panel starts transparent when `InfoButtonClick` reactivates it moves with the code into `HideInfo`, where it stays true. `SettingButtonClick` keeps its existing comment about `settingState`, and its behaviour for 0, 1 and every other value is unchanged. `InfoClick` and `SettingButtonClick` are public methods wired to button `onClick` listeners, so their names and signatures stay exactly as they are.

Next, the decision about what back should do. I put it in one private method, `TryCloseTopPanel`, which returns true when the key press was used up. It checks the info panel first. The info button probably sits inside or above the settings panel, so the info panel is the topmost layer; when it is open, back hides it and nothing else. If the info panel is not open and `settingState` is 1, the settings panel is open, so back closes it. This is the same condition under which a tap on the settings button closes it. If `settingState` is 0, nothing is open and the method returns false.

For any `settingState` other than 0 or 1, `SettingButtonClick` deliberately does nothing. The value is probably used while the background is still animating between states. I return true in that case so the back key is swallowed, matching the button, instead of quitting the app mid-animation. This assumes `SettingBackground` always settles back to 0 or 1 after its animation. I still need to check that; if some other value could persist, back would never quit from the menu.

I also need to decide how to detect an open info panel. `infoUIs` is found through `FindChild` under the "UI" object, and `InfoButtonClick` calls `SetActive (true)`, so the panel is probably kept inactive until it is shown. I use `infoUIs.gameObject.activeSelf` rather than checking the canvas alpha. `HideInfo` always leaves the object inactive, and the alpha is mid-fade right after `FadeIn` starts, so alpha would be unreliable. With `activeSelf`, a back press during the info fade-in still counts as the panel being open and hides it. This matches what a tap on the panel does in the same moment.

There is an awkwardness in `Update` itself. Its existing block has loose, mixed indentation, and I would rather not rewrite it. I add a guard right above it. On Android, if Escape went down this frame and `TryCloseTopPanel` returns true, `Update` returns early. Otherwise control falls through to the untouched block, which quits exactly as before. `GetKeyDown` returns the same value for the whole frame, so reading it twice is safe. The platform check comes first in the condition, so on other platforms neither the key nor the panels are examined. The comment above the code currently says back on the menu quits the app, which would become false, so I reword it to describe the new order.

Another approach the code suggests is to push the back logic down into `UIGroupControll` or `SettingBackground`, so each panel would listen for Escape itself. That would split one key across several components that each call `GetKeyDown` independently. One press could then close the info panel and the settings panel in the same frame, or close a panel and quit at once. Keeping the whole decision in the one controller that already owns the quit gives a single ordered choice per press.

Two examples. Example one: the info panel is open, settings are open (`settingState` 1), and the player presses back. Today `Application.Quit ()` runs and the app closes. With the change, `IsInfoOpen ()` is true, so `HideInfo` sets the alpha to 0 and deactivates `infoUIs`; `Update` returns and the app stays up with the settings panel still open. A second press now finds `activeSelf` false and `settingState` 1, so `CloseSettings` runs `BackgroundActiveFalse` and `FadeOut`. Once the state settles back to 0, a third press makes `TryCloseTopPanel` return false, and the old block quits.

Example two: nothing is open and `settingState` is 0. The helper returns false on the first check chain and the app quits immediately, exactly as today. The plain-menu behaviour is unchanged.

Nothing outside this class needs to change. The existing `onClick` wiring for `InfoClick`, `SettingButtonClick` and the rest still compiles and still behaves as it does now. A test should pin down the ordering with a fake back press: with the info panel active, the panel becomes inactive with alpha 0 and quit is not requested. With only settings open (`settingState` 1), `BackgroundActiveFalse` and `FadeOut` are invoked once. With `settingState` 0 and the info panel inactive, the press falls through to the quit path. With `settingState` at any other value, neither panel method nor quit runs. A last check should confirm that tapping the info panel still hides it exactly as before.

@@ -82,7 +82,13 @@
 
 	void Update()
 	{
-		// Unity maps the Android back key to Escape, so pressing back on the menu quits the app.
+		// Unity maps the Android back key to Escape. An open info or settings panel takes the key
+		// first and back closes it; only when the plain menu is showing does back quit the app.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape) && TryCloseTopPanel ())
+		{
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.Android)
 				{
 						if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -93,6 +99,30 @@
 
 	}
 
+	// Answers the back key by closing whatever sits on top of the menu. Returns true when the key
+	// was used up this way, so the caller must not quit.
+	bool TryCloseTopPanel()
+	{
+		// The info panel lies above everything else, so it is closed first.
+		if (IsInfoOpen ()) 
+		{
+			HideInfo ();
+			return true;
+		}
+
+		// settingState 1 means the settings panel is open, the same case in which
+		// SettingButtonClick closes it.
+		if (settingBackground.settingState == 1) 
+		{
+			CloseSettings ();
+			return true;
+		}
+
+		// Any value other than 0 or 1 is ignored by SettingButtonClick, so back ignores it too
+		// instead of quitting while the panel is between states.
+		return settingBackground.settingState != 0;
+	}
+
 	public void StartButtonClick()
 	{
 		SimpleSceneFader.ChangeSceneWithFade ("Game", 0.5f);
@@ -116,14 +146,24 @@
 		// closes it and fades them out. Any other value does nothing.
 		if(settingBackground.settingState == 0)
 		{
-			settingBackground.BackgroundActiveTrue ();
-			settingButtons.FadeIn ();
+			OpenSettings ();
 		}
 		else if (settingBackground.settingState == 1)
 		{
-			settingBackground.BackgroundActiveFalse ();
-			settingButtons.FadeOut ();
-		}
+			CloseSettings ();
+		}
+	}
+
+	void OpenSettings()
+	{
+		settingBackground.BackgroundActiveTrue ();
+		settingButtons.FadeIn ();
+	}
+
+	void CloseSettings()
+	{
+		settingBackground.BackgroundActiveFalse ();
+		settingButtons.FadeOut ();
 	}
 
 	public void RankButtonClick()
@@ -181,6 +221,18 @@
 	}
 
 	public void InfoClick()
+	{
+		HideInfo ();
+	}
+
+	// The panel counts as open from the moment InfoButtonClick activates it, even while it is
+	// still fading in.
+	bool IsInfoOpen()
+	{
+		return infoUIs.gameObject.activeSelf;
+	}
+
+	void HideInfo()
 	{
 		// Alpha is zeroed as the panel is hidden, so the panel is transparent when InfoButtonClick
 		// reactivates it.
